Filling a scroll grid or a scroll table always sends its scroll view back to the list start. That suits a newly opened list, but a screen that refreshes the list already on display loses the player's place each time. The wrap list already lets its caller choose; the grid and the table should too. When the caller asks to keep the place, the view stays where it is. If the refreshed list has become too short for that place, the view must land at once on the list's end, not on empty space. Calls that ask for nothing keep today's return to the start.

Both ShowScrollGrid and ShowScrollTable do the same three things: they fill the cells through ShowItems, lay them out, and then call ResetPosition on the info's scroll view whenever there is one. The only condition on that last step is that the view is not null. A caller therefore has no way to say that it is showing the same list again with fresh contents rather than opening a new one.

The need shows up with any list that changes while the player looks at it. The activity screens fill reward grids through ShowScrollGrid, and claiming something halfway down such a list is probably followed by filling it again. Under the present lines that puts the view back at the first entry, and the player has to scroll down again to go on. ShowWrapItems already takes isResetPosition, so the idea is established in this class; the grid and the table simply lack it.

I give both methods an optional last parameter with that same name. Its default has to be true here, although it is false on ShowWrapItems, because the grid and the table reset unconditionally today and existing callers must get exactly that. The calls I know of pass the info and the data, so they should compile as they are. An optional parameter would not suit code that turns one of these methods into a delegate, which I consider unlikely but can check with a search. A flag on the info object would be the other natural place, but whether to keep the position depends on the occasion of the call and not on the list, so a setting that lives as long as the info would have to be flipped back and forth.

Merely skipping ResetPosition is not enough. Take a vertical grid whose cells are 100 units high in a view 400 high, ignoring any clip softness. With 20 entries the content is 2000 high and the view can be 1600 down at most. Say the player is 600 down and the same 20 entries are shown again. Under the present lines the view ends at 0. With isResetPosition false it stays at 600, which is the whole point.

Now let that refresh bring only 6 entries. The content is 600 high, so the furthest sensible place is 200 down. Today the reset hides the matter, since the view goes to 0 anyway. A view that is simply left alone at 600 would start exactly where the content stops and show nothing at all until the player drags it. So the kept position has to be checked against the new content, and here the view should land on 200, with the last four entries in sight.

NGUI's UIScrollView has what this takes. RestrictWithinBounds moves the view back over its content, and passing true for instant does so at once instead of springing, which would otherwise look like an unexplained slide after every shrinking refresh. I pass canMoveHorizontally and canMoveVertically for the two directions, so that a vertical list whose cells are slightly wider than the panel is not nudged sideways by a refresh.

Two bits of state from the old list can spoil that. The scroll view caches its content bounds, so they must be invalidated after the layout, or the restriction would measure the 20 entries instead of the 6. A spring may also still be running towards a target worked out for the earlier content; I disable it first, so it cannot carry the view away again after it has been placed. Finally the scroll bars need an update even when the view does not move, because their size depends on the content length.

This goes into one private helper, PlaceScrollView, which both methods call after their layout step. It also takes over the null test and the reset branch, so a grid without a scroll view still just lays itself out. The order matters: the helper measures the cells where the layout has put them, so it relies on Reposition taking effect immediately. That is probably so for both layouts; a grid set to animate its cells into place would be measured too early and still has to be checked if one is ever used with a kept position.

I leave the behaviour of ShowWrapItems as it is. Its false already means something to its callers, and a wrap list moves its cells around as it scrolls, so the bounds of those cells do not describe the whole list and this restriction would probably be wrong there. Since the same parameter name now carries a slightly different promise, its comment should say that the wrap view is not brought back into a shorter list, and the class summary should mention the new choice.

A test should pin down four cases on a vertical grid and on a table: the default call returns to the start; a kept refresh of equal length holds its offset; a kept refresh from 20 to 6 entries lands on the new end in the same frame; and an info without a scroll view passes with either value. An empty list with the position kept is worth trying too, mainly to see that it raises nothing and that a later default call starts at the top.

@@ -5,28 +5,31 @@
 /// Shows a data list through a list info: one control per entry (made from the template when the
 /// cached ones run out, the rest hidden), each bound by the info's InitCallback, then laid out. The
 /// cells of the list shown before leave it (disabled) and those of the new one enter it (enabled), as
-/// the cells expect (a mall cell drops the selection when disabled).
+/// the cells expect (a mall cell drops the selection when disabled). A scroll view around the list goes
+/// back to the list start or keeps its place, as the caller chooses.
 /// </summary>
 public static class UI_CommonLogic
 {
-    public static void ShowScrollGrid<TCtrl, TData>(GridShowInfo<TCtrl, TData> info, IList<TData> datas) where TCtrl : MonoBehaviour
+    /// <summary>
+    /// isResetPosition: the info's scroll view goes back to the list start; otherwise it keeps its
+    /// place (for a refresh of the list on display), or goes to the list end when the list has become
+    /// too short for that place.
+    /// </summary>
+    public static void ShowScrollGrid<TCtrl, TData>(GridShowInfo<TCtrl, TData> info, IList<TData> datas, bool isResetPosition = true) where TCtrl : MonoBehaviour
     {
         ShowItems(info, info.LayoutGrid.transform, datas);
         info.LayoutGrid.Reposition();
-        if (null != info.ScrollView)
-        {
-            info.ScrollView.ResetPosition();
-        }
+        PlaceScrollView(info.ScrollView, isResetPosition);
     }
 
-    public static void ShowScrollTable<TCtrl, TData>(TableShowInfo<TCtrl, TData> info, IList<TData> datas) where TCtrl : MonoBehaviour
+    /// <summary>
+    /// isResetPosition: as for ShowScrollGrid.
+    /// </summary>
+    public static void ShowScrollTable<TCtrl, TData>(TableShowInfo<TCtrl, TData> info, IList<TData> datas, bool isResetPosition = true) where TCtrl : MonoBehaviour
     {
         ShowItems(info, info.LayoutTable.transform, datas);
         info.Reposition();
-        if (null != info.ScrollView)
-        {
-            info.ScrollView.ResetPosition();
-        }
+        PlaceScrollView(info.ScrollView, isResetPosition);
     }
 
     public static void ShowBasicListItem<TCtrl, TData>(BasicShowInfo<TCtrl, TData> info, IList<TData> datas) where TCtrl : MonoBehaviour
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// isVertical: the wrap runs down (real indexes 0, -1, -2...) rather than right.
-    /// isResetPosition: the info's scroll view goes back to the list start.
+    /// isResetPosition: the info's scroll view goes back to the list start; otherwise, unlike with the
+    /// grid and the table, it is not brought back into a list that has become shorter.
     /// </summary>
     public static void ShowWrapItems<TCtrl, TData>(WrapShowItemsInfo<TCtrl, TData> info, IList<TData> datas, bool isVertical = true, bool isResetPosition = false) where TCtrl : MonoBehaviour
     {
@@ -94,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Places the scroll view (if any) once its list is laid out: at the list start, or where it was.
+    /// A kept view that lies beyond the end of the list is moved to that end at once, only along the
+    /// directions it scrolls in.
+    /// </summary>
+    static void PlaceScrollView(UIScrollView scrollView, bool isResetPosition)
+    {
+        if (null == scrollView)
+        {
+            return;
+        }
+        if (isResetPosition)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
+        // A spring still running heads for a place worked out for the list shown before.
+        scrollView.DisableSpring();
+        // The cached bounds are those of the list shown before, too.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+        scrollView.UpdateScrollbars(true);
+    }
+
     static void ShowItems<TCtrl, TData>(ListShowInfo<TCtrl, TData> info, Transform parent, IList<TData> datas) where TCtrl : MonoBehaviour
     {
         info.HideCachedItems(false);
